The restart test only proves part of what its name promises. It checks the output of the second host process for exceptions but never the first, so a save that fails in the first process only shows up later, as a confusing missing-noise failure. It never looks at the Load screen listing itself, only at the editor after a row is clicked. Filters are not covered across a restart at all. The temporary data folder is also left behind after every run. The test should check every process, the listing, the settings and a saved filter, and clean up after itself.

Today the restart test starts two host processes that share one temporary persistent-data folder. The first opens the editor, renames the noise to Restarted, sets seed 42 and saves. The second opens the editor, clicks Load, clicks the Restarted row and prints. Only the second output goes through the "Exception" check, and the assertions cover just the title label and the seed field. The first output is thrown away. If its save throws, the test fails later, when clicking Restarted finds nothing, and that failure points at the wrong process.

The test's name says saved noises are listed after a restart, but nothing asserts the listing. The only evidence is that "click Restarted" worked and the printed editor has the right title. I want a separate process that opens the Load screen and prints it, plus a check for a Button "Restarted" row. The SaveLoad test uses the same output shape for rows, so I am matching a format the suite already relies on. Putting the listing in its own process keeps the print to the Load screen. I do not need to untangle it from an editor printed in the same run.

Filters are the part of a saved noise most likely to break across a restart. They go through their own struct list and their own post-process bits. The filter test shows that a freshly built default noise already carries one noise filter with seed 0, and that after "click Add -- 1" the new filter's seed is reached as "Seed #3". A new host process starts on that same default, so the same commands apply there. The first process now adds a filter and gives it seed 5 before saving. After the restart, the printed editor should show the Seed fields in order: 42 for the noise, 0 for the first filter, 5 for the added one.

For that check I collect every printed line that, once trimmed, starts with IntegerField "Seed", and compare the whole sequence. A plain Contains for "= 5" would also pass on a stray "= 50". It would also say nothing about order or about the first filter surviving. Trimming handles indentation, and it also handles a trailing carriage return if the host writes Windows line endings. The default noise has no domain-warp filters, so I expect exactly three Seed lines. That is probably true, but if a warp filter appeared the mismatch would show at once rather than pass silently.

I move the "Exception" check into the local Host function, so it runs on every process, including the listing-only one. I could have added a second assertion after the first Host call instead. The helper is the single place all three processes pass through, though, so a fourth process added later gets the check for free. No check is dropped. The former assertion on the second output is covered by the one inside Host.

Cleanup goes in a finally block with a recursive Directory.Delete on the folder. A plain delete at the end would be skipped whenever an assertion fails, and failing runs are exactly when leftovers pile up. Each run already makes a fresh folder through CreateTempSubdirectory, so no test depends on the folder persisting. The hosts have exited by the time the finally runs, because Host waits for exit before it returns. They hold no files open.

As an example of the difference, take a save that throws in the first process. Today the first output is discarded. The second process then prints an editor without the Restarted title, and the test fails on the title assertion. With the change, the first Host call fails with the exception text in its own output. Or take a filter whose seed is dropped on reload. Today nothing notices it. Now the seed sequence reads 42, 0, 0 instead of 42, 0, 5, and the comparison fails.

The class header comment lists "a restart in separate host processes" among the covered areas. I extend it to say the restart covers listing, settings and filters, so it stays accurate. Nothing else in the file depends on this test. The host's commands and output format are used only as other tests already use them.

@@ -3,7 +3,8 @@
  * output, and Fresh opens the editor on a rebuilt default noise under a given name. Sent captures
  * the last container passed to OnValueChangedCallback, and Preview reads a buffer from the preview
  * render texture's material. The tests cover opening, every setting, filter lists, saving, loading
- * and deleting, a restart in separate host processes, disabled filters, the post-process bits and
+ * and deleting, a restart in separate host processes (the listing, the settings and the filters),
+ * disabled filters, the post-process bits and
  * the resolution caps.
  */
 using System;
@@ -234,14 +235,32 @@
             string output = host.StandardOutput.ReadToEnd();
             // The first process must exit before the second starts, so that its save is on disk.
             host.WaitForExit();
+            // Every process is checked, so a failed save is reported by the process that made it.
+            Assert.DoesNotContain("Exception", output);
             return output;
         }
 
-        Host("click Noise Editor\nset Noise Name = Restarted\nset Seed = 42\nclick Save\n");
-        string printed = Host("click Noise Editor\nclick Load\nclick Restarted\nprint\n");
-        Assert.DoesNotContain("Exception", printed);
-        Assert.Contains("Label \"Noise Editor: Restarted\"", printed);
-        Assert.Contains("IntegerField \"Seed\" = 42", printed);
+        try
+        {
+            // The default noise already has one filter, so the added filter's seed is "Seed #3",
+            // after the noise's own seed and the first filter's seed.
+            Host("click Noise Editor\nset Noise Name = Restarted\nset Seed = 42\nclick Add -- 1\nset Seed #3 = 5\nclick Save\n");
+            // The Load screen of a new process lists the noise the first one saved.
+            string listed = Host("click Noise Editor\nclick Load\nprint\n");
+            Assert.Contains("Button \"Restarted\"", listed);
+
+            string printed = Host("click Noise Editor\nclick Load\nclick Restarted\nprint\n");
+            Assert.Contains("Label \"Noise Editor: Restarted\"", printed);
+            Assert.Contains("IntegerField \"Seed\" = 42", printed);
+            // The noise's seed comes first, then both filters in their saved order.
+            var seeds = printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("IntegerField \"Seed\""));
+            Assert.Equal(new[] { "IntegerField \"Seed\" = 42", "IntegerField \"Seed\" = 0", "IntegerField \"Seed\" = 5" }, seeds);
+        }
+        finally
+        {
+            // The folder is removed even when an assertion fails, so no run leaves files behind.
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
